The bonus slot tests only follow the happy path. Nothing checks the undo slot when there is nothing to cancel: a press before any order, or a second press after the undo has already fired. Nothing checks that a cancelled order can be given again and undone again. The hammer tests never look at the slot text or the saved count after the hammer is put away or the level is lost. The bought hammer's new count is never checked in save storage either. These cases should be covered so that double refunds or lost charges are caught.

The first test in this class walks a single line. It gathers every pile, gives the house an order, presses the undo slot once and checks the refund. Then it arms the hammer, swings it on the house and checks the charge and the saved count. Each bonus is exercised exactly once and in the order it was meant to be used. The undo slot is never pressed when it shows IconOff. It is never pressed twice in a row. The house is never given a second order after a cancellation. A refund that ran twice, or an undo that still acted while its slot was off, would leave every current assertion green.

That undo path is worth pinning because it moves resources. In the first test, the order takes 10 of the 15 wood and the undo gives back all 10. If a second press gave another 10, wood would read 25 instead of 15. If a press before any order cancelled something stale, wood would move away from whatever the level started with. Neither count is read today after such a press, because no such press happens.

I want a separate test for this rather than extending the first one. The first one already carries the hammer and the save check. A new case with a name about ignoring presses and cancelling once will point straight at the fault when it breaks.

The new test first reads the starting wood and presses the undo slot before any order exists. It asserts that the wood is unchanged and the slot still shows IconOff. Then it gathers the piles to 15 wood, orders the house (5 left) and presses undo (15, Cancelled), just as the first test does. Next it presses undo a second time and requires 15 wood, the task still Cancelled and the slot still IconOff. Finally it clicks the house again. The wood must drop to 5, the slot must light up, and the house's task must no longer be Cancelled. A second undo must then bring the wood back to 15. That last round shows that a cancellation does not leave the house stuck, and that the undo is spent per order, not once per level.

The gathering loop is the awkward part of this. The first test spells it out inline: take the target before each click so each pile is checked for its own 5 wood, then wait for the total to reach 15. The new test needs exactly the same setup. Copying the loop would give two versions of the same rules about the deadlock handler and the 5 carried home. So I move it into a static helper that takes the MouseLevel and the ResourceManager and calls level.Game.RunUntil with the same limits of 60 * 10 steps. I keep the explanatory comments with it.

The helper reads LevelHost.Piles() itself, so the local piles variable in the first test goes away. Today that variable is taken before the slots are looked up. After the change the piles are read just before the loop. Neither call changes the level, so the order of the lookups should not matter.

The second test is named for putting the armed hammer away without spending a charge, both from its slot and when the level is lost. Only the second half of that claim is checked directly. After the second press it asserts that there are no sprites, no glow and IconOn, but it never reads the charge count. The single count check comes after Lost, as the tuple (BonusState.Stop, 3). If disarming from the slot cost a charge, that tuple would read (Stop, 2). The failure would then be reported at the Lost step, as if the game over handling had spent it.

I add the count check right after the disarm: 3 charges on the bonus and "3" in the slot text. A regression is then reported where it happens. After Lost I also require that the glow is gone, that the slot text still reads "3", and that the save storage holds 3 once the game pauses. Today the sprites are checked after Lost but the glow is not. The player sees both the slot text and the stored count.

Reading the slot text and the saved count now happens in three tests. The text is reached through transform.Find("CountContent/Count").GetComponent<Text>().text. The save goes through EngineLoop.ApplicationPause(true), the active storage, GetBonusesSettings and a Single on the type. I give both small helpers next to Slot, Shows and Press. The saved-count helper takes an ISaveManager, pauses, and returns the CountBonus for the given type. It does not take the game object, because the game's type is only reached through MouseLevel.Game. That keeps the helper free of a type this class never names. The first test switches to these helpers. Its assertions stay the same: "2" on the slot and 2 in storage after the pause. Its comment about ApplicationPause writing the counts is folded into one sentence above the call.

The third test checks that the bought hammer reaches 4 only when its flight ends, and that the slot then reads "4". It stops short of storage. A purchase that updated the live count but never reached the stored settings would pass. I add a saved-count check of 4 after the slot text. The pause happens once the flight is over, so it cannot race the arrival.

I considered other gaps the code suggests, and I leave them out because their behaviour cannot be read from here. Spending the hammer down to zero charges is one. So is tapping a building that does not take the hammer, and checking the hidden slot on the hammer's unlock level 5. I do not know what the slot shows at zero, or whether it opens the buy window. Writing guesses into assertions would make the tests describe invented behaviour. The undo's own charge count is left alone for the same reason: nothing here shows whether cancelling uses one.

There are two edge cases in the new test. First, the starting wood is read rather than assumed to be 0, so the "press with nothing to cancel" check holds even if the level grants wood at the start. Second, the re-order after the cancel is checked with NotEqual on ETaskStatus.Cancelled rather than a specific status. The exact status a fresh task starts in is not something these tests rely on anywhere else.

Every existing assertion stays: the counts, texts, icons, sprites, glow position and the tuple after Lost are all still checked, some now through helpers that read the same objects. The new lines call only members the file already uses: Resolve, GetBonus, GetResourceCount, GetTaskForTarget, GetStatus, GetActiveStorage, GetBonusesSettings, EngineLoop.ApplicationPause, RunUntil and Click. No new import is needed.

@@ -47,6 +47,33 @@
         // The slot's click target, active in every state (the icons come and go with it).
         private static void Press(UIBonusDisplaySlot slot) => Program.Click(slot.transform.Find("RaycastTarget").gameObject);
 
+        // The number printed under the slot's icon.
+        private static string CountText(UIBonusDisplaySlot slot) => slot.transform.Find("CountContent/Count").GetComponent<Text>().text;
+
+        // Pauses the game, which writes the counts to the active storage, and reads the count the
+        // storage then holds for the bonus.
+        private static int SavedCount(ISaveManager saves, BonusType type)
+        {
+            EngineLoop.ApplicationPause(true);
+            return saves.GetActiveStorage().GetBonusesSettings().Single(s => s.Type == type).CountBonus;
+        }
+
+        // Gathers every pile of the level, then waits for the 15 wood that ordering the next worker
+        // needs.
+        private static void GatherAll(MouseLevel level, ResourceManager resources)
+        {
+            foreach (var pile in LevelHost.Piles())
+            {
+                // The target is taken before each click, so each pile is checked for its own 5
+                // wood.
+                int wood = resources.GetResourceCount(EResourceType.Wood) + 5;
+                level.Click(pile.transform.position);
+                Assert.True(level.Game.RunUntil(() => resources.GetResourceCount(EResourceType.Wood) == wood, 60 * 10));
+            }
+            // The house lacked 5 wood once the last pile was gathered, which the deadlock handler handed over; then the 5 carried home came.
+            Assert.True(level.Game.RunUntil(() => resources.GetResourceCount(EResourceType.Wood) == 15, 60 * 10));
+        }
+
         [Fact]
         public void TheUndoSlot_CancelsTheLastOrder_AndTheHammerSlot_SpendsAChargeOnTheTappedBuilding()
         {
@@ -56,22 +83,12 @@
             var scene = LevelHost.LoadedLevel();
             var resources = scene.Resolve<ResourceManager>();
             var house = Object.FindObjectOfType<WorkerBuilding>();
-            var piles = LevelHost.Piles();
             var undo = Slot(BonusType.CancelTask);
             var hammer = Slot(BonusType.MultifunctionalHammer);
             // With no order given yet, the undo slot is off while the hammer is ready.
             Assert.True(Shows(hammer, "IconOn") && Shows(undo, "IconOff"));
 
-            foreach (var pile in piles)
-            {
-                // The target is taken before each click, so each pile is checked for its own 5
-                // wood.
-                int wood = resources.GetResourceCount(EResourceType.Wood) + 5;
-                level.Click(pile.transform.position);
-                Assert.True(game.RunUntil(() => resources.GetResourceCount(EResourceType.Wood) == wood, 60 * 10));
-            }
-            // The house lacked 5 wood once the last pile was gathered, which the deadlock handler handed over; then the 5 carried home came.
-            Assert.True(game.RunUntil(() => resources.GetResourceCount(EResourceType.Wood) == 15, 60 * 10));
+            GatherAll(level, resources);
 
             // An order for the next worker takes 10 wood; the undo slot lights up and cancels it.
             level.Click(house.transform.position);
@@ -100,14 +117,51 @@
             // The hammer costs no wood; it uses one charge, leaving 2.
             Assert.Equal(15, resources.GetResourceCount(EResourceType.Wood));
             Assert.Equal(2, game.Resolve<BonusManager>().GetBonus(BonusType.MultifunctionalHammer).Settings.CountBonus);
-            Assert.Equal("2", hammer.transform.Find("CountContent/Count").GetComponent<Text>().text);
-
-            // Counts are saved when the game pauses.
-            EngineLoop.ApplicationPause(true);
-            // ApplicationPause(true) writes the counts to the active storage, which then holds 2
-            // for the hammer.
-            var saved = game.Resolve<ISaveManager>().GetActiveStorage().GetBonusesSettings();
-            Assert.Equal(2, saved.Single(s => s.Type == BonusType.MultifunctionalHammer).CountBonus);
+            Assert.Equal("2", CountText(hammer));
+
+            // Counts are saved when the game pauses: ApplicationPause(true) writes them to the
+            // active storage, which then holds 2 for the hammer.
+            Assert.Equal(2, SavedCount(game.Resolve<ISaveManager>(), BonusType.MultifunctionalHammer));
+        }
+
+        [Fact]
+        public void TheUndoSlot_IgnoresPressesWithNothingToCancel_AndCancelsAnOrderOnlyOnce()
+        {
+            using var level = new MouseLevel(LevelHost.SmallLevel, 6);
+            var scene = LevelHost.LoadedLevel();
+            var resources = scene.Resolve<ResourceManager>();
+            var tasks = scene.Resolve<TaskManager>();
+            var house = Object.FindObjectOfType<WorkerBuilding>();
+            var undo = Slot(BonusType.CancelTask);
+
+            // Before any order the slot is off, and a press on it moves no wood.
+            int start = resources.GetResourceCount(EResourceType.Wood);
+            Press(undo);
+            Assert.Equal(start, resources.GetResourceCount(EResourceType.Wood));
+            Assert.True(Shows(undo, "IconOff"));
+
+            GatherAll(level, resources);
+            level.Click(house.transform.position);
+            Assert.Equal(5, resources.GetResourceCount(EResourceType.Wood));
+            Press(undo);
+            Assert.Equal(15, resources.GetResourceCount(EResourceType.Wood));
+            Assert.Equal(ETaskStatus.Cancelled, tasks.GetTaskForTarget(house).GetStatus());
+
+            // A second press has nothing left to cancel: no second refund, and the slot stays off.
+            Press(undo);
+            Assert.Equal(15, resources.GetResourceCount(EResourceType.Wood));
+            Assert.Equal(ETaskStatus.Cancelled, tasks.GetTaskForTarget(house).GetStatus());
+            Assert.True(Shows(undo, "IconOff"));
+
+            // The cancelled order can be given again, which lights the slot, and undone again.
+            level.Click(house.transform.position);
+            Assert.Equal(5, resources.GetResourceCount(EResourceType.Wood));
+            Assert.NotEqual(ETaskStatus.Cancelled, tasks.GetTaskForTarget(house).GetStatus());
+            Assert.True(Shows(undo, "IconOn"));
+            Press(undo);
+            Assert.Equal(15, resources.GetResourceCount(EResourceType.Wood));
+            Assert.Equal(ETaskStatus.Cancelled, tasks.GetTaskForTarget(house).GetStatus());
+            Assert.True(Shows(undo, "IconOff"));
         }
 
         [Fact]
@@ -132,6 +186,9 @@
             Assert.Empty(hammers.GetComponentsInChildren<SpriteRenderer>());
             Assert.Empty(Glows());
             Assert.True(Shows(hammer, "IconOn"));
+            // Putting the hammer away from its slot spends no charge: all 3 stay, on the slot too.
+            Assert.Equal(3, bonus.Settings.CountBonus);
+            Assert.Equal("3", CountText(hammer));
 
             Press(hammer);
             // The dev mode Lost command ends the level while the hammer is still armed.
@@ -140,6 +197,10 @@
             // The bonus is stopped and keeps all 3 of its charges.
             Assert.Equal((BonusState.Stop, 3), (bonus.Settings.State, bonus.Settings.CountBonus));
             Assert.Empty(hammers.GetComponentsInChildren<SpriteRenderer>());
+            // The slot's glow goes with the hammer, and the slot and the storage both keep 3.
+            Assert.Empty(Glows());
+            Assert.Equal("3", CountText(hammer));
+            Assert.Equal(3, SavedCount(game.Resolve<ISaveManager>(), BonusType.MultifunctionalHammer));
         }
 
         [Fact]
@@ -162,7 +223,9 @@
             // is then gone.
             Assert.True(game.RunUntil(() => bonus.Settings.CountBonus == 4, 60 * 3));
             Assert.Empty(flights.GetComponentsInChildren<FXDroppableItem>());
-            Assert.Equal("4", hammer.transform.Find("CountContent/Count").GetComponent<Text>().text);
+            Assert.Equal("4", CountText(hammer));
+            // The bought charge is saved with the others when the game pauses.
+            Assert.Equal(4, SavedCount(game.Resolve<ISaveManager>(), BonusType.MultifunctionalHammer));
         }
     }
 }
